Self-service password changes are not handled as one unit. The user is looked up under one hold of the repository lock and changed under a second hold, and the forced-change flag is cleared in a separate save after the new password is already stored. If that second save fails, the caller gets an error even though the password did change. Admin resets check the new password against only the first registered validator. A failed save also leaves its changed values on the in-memory user. Each password change should run all of its checks and either save everything or leave nothing changed.

Today `ChangeUserPassword` starts by calling `GetByName`, which waits on `DbSemaphore`, finds the user and releases the semaphore. The method then compares the current and new passwords and waits on the semaphore a second time. Between those two holds, any other operation on the static semaphore can run. That includes an admin reset of the same user through `ChangeOtherUserPassword`. After that, the `User` object I am holding no longer matches what is stored, and the self-service change is built on that stale object.

The forced-change handling has a more serious ordering problem. `ChangePasswordAsync` saves the new hash and the change date, which was set on the object beforehand. Only after that does the method check `MustChangePassword && IsPasswordChangeForced`, set the flag to false and call `UpdateAsync` again. If the second update fails, the caller gets a ValidationException with the message "Update user with Id '…' value 'MustChangePassword' failed". By then the password is already changed and the flag is still true in the store. So the caller is told the operation failed when it half succeeded, and the user is still forced to change a password they just changed.

Take a user "Alice" with both flags true. Under the current lines, a successful `ChangePasswordAsync` stores the new hash and `LastPasswordChangedDate`. If the following `UpdateAsync` returns a failed result, the caller sees the 'MustChangePassword' exception, the new password works, and the flag is still set. Under the new lines, the flag is cleared on the object before `ChangePasswordAsync`, in the same way the date already is. One save carries the hash, the date and the cleared flag. If that save fails, nothing is written. The caller gets the usual "Change password for username 'Alice' failed with errors …" exception, and the object goes back to its previous hash, date and flag. The separate 'MustChangePassword' failure message can no longer happen, and the task says so.

To keep the lookup inside the same lock hold, I cannot call `GetByName` from inside the locked region. The semaphore is awaited and released as a plain counter, so it is almost certainly a non-reentrant `SemaphoreSlim`, and waiting on it again while holding it would deadlock. Instead I move the body of `GetByName` into a private `FindByExactName`. It keeps the same rule: `FindByNameAsync`, then return null unless `UserName.Equals(userName)` holds ordinally. The caller is expected to already hold the lock. `GetByName` keeps its own wait and release and calls the helper, so its callers still get the same case-sensitive result. `ChangeUserPassword` waits once, calls the helper, and does the rest under that hold. Both of its early exceptions now come from inside the try block, so the finally still releases the semaphore. They keep their order: the not-found check comes before the same-password check.

I prefer this helper to two other options the code suggests. One is copying the two lookup lines into `ChangeUserPassword`, which would leave the case-sensitivity rule in two places. The other is keeping the separate lookup and reloading the user by id under the second hold, which still splits the operation and costs an extra query.

The rollback matters because the `User` handed to `UserManager` is very probably a tracked entity of a scoped context. If a failed save leaves a new hash or date on it, a later successful save of some other change in the same scope could write those values after all. The current code already has this exposure: it sets `LastPasswordChangedDate` before `ChangePasswordAsync` and never resets it when the call fails. So I record the previous hash, date and flag before touching them. A `succeeded` flag is set only after a successful result. A finally block restores the three values whenever that flag is false. This covers a failed result, the ValidationException I throw for it, and any exception thrown from inside Identity. I also restore the hash because, on a rejected save, `ChangePasswordAsync` may already have put a new hash on the object. Stamps that Identity maintains itself are left to Identity.

The admin path, `ChangeOtherUserPassword`, has its own gap. It runs only `PasswordValidators[0]`. `ChangePasswordAsync` and `CreateAsync` run every registered validator, so a password rejected in self-service or at creation can be set by an admin whenever the rejecting validator is not first. For example, with two validators registered, if the first accepts "abc12345" and the second rejects it, the current code hashes and saves it. The new code runs both, returns a failed result with the second validator's errors, and does not touch the user.

That loop goes into a private `ValidateNewPassword`. It walks `_userManager.PasswordValidators`, collects every error into a list, and returns `IdentityResult.Failed` with all of them, or `IdentityResult.Success` when there are none. With no validators registered, any password is still accepted, as today. A failing result is still returned as the method's result rather than thrown. The list needs `System.Collections.Generic`, which the file does not import yet.

The three direct hash writers, `SetPasswordHash`, `SetPassword` and `ChangeOtherUserPassword`, all assign a hash and a date and then call `UpdateAsync`. Each would need the same rollback, so they share a private `ApplyPasswordHash`. It takes the user, the hash, the change date and an optional `CachedAt`, and records the previous hash, date and `CachedAt`. Then it assigns the new values, saves, and restores the old ones in a finally block unless the save succeeded. `SetPasswordHash` still stores the hash unvalidated with the current UTC time. `SetPassword` still records the caller's date, stamps `CachedAt` with the current time and discards the result. `ChangeOtherUserPassword` still stamps the current UTC time. The return values of `SetPasswordHash` and `ChangeOtherUserPassword` are the update's `IdentityResult` exactly as before.

There are a few edge cases. An unknown id in `SetPasswordHash` fails today with a null reference when the hash is assigned. The helper reads the user's hash first, so the same exception still comes out, and I leave it alone. The `errors` text in `ChangeUserPassword` is built exactly as before, so the message keeps its current form, including when there are no errors. Neither `IsPasswordChangeForced` nor `ChangeOtherUserPassword`'s handling of `MustChangePassword` changes.

Three comments would become false and need updating. The file header says `ChangeUserPassword` takes the semaphore twice. The method summary needs to describe the single hold and the single save. The comment in `ChangeOtherUserPassword` talks about the first validator only.

The repository is registered as transient, but the semaphore is static, so the single hold still serialises across instances just as the separate holds did. There is no constructor or interface change.

A test should pin down several things. First, `ChangeUserPassword` acquires the semaphore once and calls `UpdateAsync` no more times than `ChangePasswordAsync` itself does, and the saved user already has `MustChangePassword` false when both flags were true. Second, when `ChangePasswordAsync` fails, `LastPasswordChangedDate`, `MustChangePassword` and `PasswordHash` on the object equal their earlier values. Third, with two validators where only the second fails, `ChangeOtherUserPassword` returns that failure and never calls `UpdateAsync`. Finally, `GetByName("alice")` against a stored "Alice" still returns null.

@@ -3,10 +3,12 @@
  * changing passwords. Each store operation runs while holding the static semaphore inherited from
  * BaseRepository. The semaphore is awaited and released in a finally block, so operations
  * from different instances run one at a time. View models are mapped onto User entities with
- * AutoMapper before they are saved. ChangeUserPassword looks the user up through GetByName, which
- * takes and releases the semaphore itself, and then takes the semaphore again for the change.
+ * AutoMapper before they are saved. ChangeUserPassword looks the user up and changes the password
+ * within one hold of the semaphore, and the password-setting methods put the previous values back
+ * on the user object when a save fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,9 +39,7 @@
             await DbSemaphore.WaitAsync();
             try
             {
-                var user = await _userManager.FindByNameAsync(userName);
-
-                return user == null || !user.UserName.Equals(userName) ? null : user;
+                return await FindByExactName(userName);
             }
             finally
             {
@@ -107,11 +107,10 @@
             try
             {
                 // The given hash is stored as it is, without hashing or validation, and the change
-                // date is set to the current UTC time.
+                // date is set to the current UTC time. A failed update puts the previous hash and
+                // date back on the user.
                 var user = await _userManager.FindByIdAsync(userId);
-                user.PasswordHash = passwordHash;
-                user.LastPasswordChangedDate = DateTime.UtcNow;
-                var identityResult = await _userManager.UpdateAsync(user);
+                var identityResult = await ApplyPasswordHash(user, passwordHash, DateTime.UtcNow);
             
                 return identityResult;
             }
@@ -129,12 +128,10 @@
             {
                 // The password is hashed with the manager's PasswordHasher. The caller's date is
                 // recorded instead of the current time, CachedAt is set to the current UTC time,
-                // and the result of UpdateAsync is discarded.
+                // and the result of the update is discarded. A failed update puts the previous
+                // hash, date and CachedAt back on the user.
                 var passwordHash = _userManager.PasswordHasher.HashPassword(user, password);
-                user.LastPasswordChangedDate = lastPasswordChangeDate;
-                user.PasswordHash = passwordHash;
-                user.CachedAt = DateTimeOffset.UtcNow;
-                await _userManager.UpdateAsync(user);
+                await ApplyPasswordHash(user, passwordHash, lastPasswordChangeDate, DateTimeOffset.UtcNow);
             }
             finally
             {
@@ -145,49 +142,65 @@
         /// <summary>
         /// Throws NotFoundException for an unknown user name or one that differs in case. Throws
         /// ValidationException when the new password equals the current one by ordinal comparison,
-        /// or when Identity rejects the change.
+        /// or when Identity rejects the change. The lookup, the comparison and the change all run
+        /// in a single hold of the semaphore. The new hash, the change date and, when it applies,
+        /// the cleared forced-change flag are saved together in one update; if the change fails,
+        /// the previous hash, date and flag are put back on the user object.
         /// </summary>
         public async Task ChangeUserPassword(ChangeUserPasswordViewModel viewModel)
         {
-            var user = await GetByName(viewModel.Username);
-            if (user == null)
-            {
-                throw new NotFoundException($"User with username '{viewModel.Username}' not found");
-            }
-
-            if (viewModel.CurrentPassword.Equals(viewModel.NewPassword))
-            {
-                throw new ValidationException($"New password supplied is the same as the previous password. Please supply a different new password.");
-            }
-
-            await DbSemaphore.WaitAsync();
-            try
-            {
-                // The date is set before ChangePasswordAsync, so it is already on the user object
-                // that the call saves.
+            await DbSemaphore.WaitAsync();
+            try
+            {
+                var user = await FindByExactName(viewModel.Username);
+                if (user == null)
+                {
+                    throw new NotFoundException($"User with username '{viewModel.Username}' not found");
+                }
+
+                if (viewModel.CurrentPassword.Equals(viewModel.NewPassword))
+                {
+                    throw new ValidationException($"New password supplied is the same as the previous password. Please supply a different new password.");
+                }
+
+                var previousPasswordHash = user.PasswordHash;
+                var previousChangedDate = user.LastPasswordChangedDate;
+                var previousMustChangePassword = user.MustChangePassword;
+                var succeeded = false;
+
+                // The date is set and the forced-change flag is cleared before ChangePasswordAsync,
+                // so both are already on the user object that the call saves with the new hash.
+                // The flag is cleared only when MustChangePassword and IsPasswordChangeForced are
+                // both true.
                 user.LastPasswordChangedDate = DateTime.UtcNow;
-                var identityResult = await _userManager.ChangePasswordAsync(user, viewModel.CurrentPassword, viewModel.NewPassword);
-                if (!identityResult.Succeeded)
-                {
-                    // Error descriptions are joined with ", ", so "Too short" and "No digit" give
-                    // "Too short, No digit"; with no errors, the message ends with nothing after
-                    // "errors".
-                    var errors = identityResult.Errors.Any()
-                        ? identityResult.Errors.Select(e => e.Description).Aggregate((x, y) => x + ", " + y)
-                        : null;
-                    throw new ValidationException($"Change password for username '{viewModel.Username}' failed with errors {errors}");
-                }
-
-                // The forced-change flag is cleared only when MustChangePassword and
-                // IsPasswordChangeForced are both true. This happens in a second update, after the
-                // new password has already been saved.
                 if (user.MustChangePassword && user.IsPasswordChangeForced)
                 {
                     user.MustChangePassword = false;
-                    identityResult = await _userManager.UpdateAsync(user);
+                }
+
+                try
+                {
+                    var identityResult = await _userManager.ChangePasswordAsync(user, viewModel.CurrentPassword, viewModel.NewPassword);
                     if (!identityResult.Succeeded)
                     {
-                        throw new ValidationException($"Update user with Id '{user.Id}' value 'MustChangePassword' failed");
+                        // Error descriptions are joined with ", ", so "Too short" and "No digit" give
+                        // "Too short, No digit"; with no errors, the message ends with nothing after
+                        // "errors".
+                        var errors = identityResult.Errors.Any()
+                            ? identityResult.Errors.Select(e => e.Description).Aggregate((x, y) => x + ", " + y)
+                            : null;
+                        throw new ValidationException($"Change password for username '{viewModel.Username}' failed with errors {errors}");
+                    }
+
+                    succeeded = true;
+                }
+                finally
+                {
+                    if (!succeeded)
+                    {
+                        user.PasswordHash = previousPasswordHash;
+                        user.LastPasswordChangedDate = previousChangedDate;
+                        user.MustChangePassword = previousMustChangePassword;
                     }
                 }
             }
@@ -209,23 +222,19 @@
                     throw new NotFoundException($"User with id '{userId}' not found");
                 }
 
-                // Only the first registered password validator is run, and with none registered
-                // any password is accepted. A failing result is returned without changing the
-                // user.
-                if (_userManager.PasswordValidators.Any())
-                {
-                    var result = await _userManager.PasswordValidators[0].ValidateAsync(_userManager, user, newPassword);
-                    if (!result.Succeeded)
-                    {
-                        return result;
-                    }
-                }
-
-                // Hashing the password here and saving with UpdateAsync sets it without needing
-                // the current password.
-                user.PasswordHash = _userManager.PasswordHasher.HashPassword(user, newPassword);
-                user.LastPasswordChangedDate = DateTime.UtcNow;
-                var identityResult = await _userManager.UpdateAsync(user);
+                // Every registered password validator is run and their errors are merged; with
+                // none registered any password is accepted. A failing result is returned without
+                // changing the user.
+                var validationResult = await ValidateNewPassword(user, newPassword);
+                if (!validationResult.Succeeded)
+                {
+                    return validationResult;
+                }
+
+                // Hashing the password here and saving with ApplyPasswordHash sets it without
+                // needing the current password.
+                var passwordHash = _userManager.PasswordHasher.HashPassword(user, newPassword);
+                var identityResult = await ApplyPasswordHash(user, passwordHash, DateTime.UtcNow);
                     
                 return identityResult;
             }
@@ -253,5 +262,74 @@
                 DbSemaphore.Release();
             }
         }
+
+        /// <summary>
+        /// Looks a user up by name with the same case-sensitive rule as GetByName. The caller must
+        /// already hold DbSemaphore, so a lookup that is part of a larger operation does not
+        /// release the lock in between.
+        /// </summary>
+        private async Task<User> FindByExactName(string userName)
+        {
+            var user = await _userManager.FindByNameAsync(userName);
+
+            return user == null || !user.UserName.Equals(userName) ? null : user;
+        }
+
+        /// <summary>
+        /// Runs every registered password validator and merges their errors, so a password is
+        /// accepted only when all of them accept it. With none registered any password is
+        /// accepted. The caller must already hold DbSemaphore.
+        /// </summary>
+        private async Task<IdentityResult> ValidateNewPassword(User user, string password)
+        {
+            var errors = new List<IdentityError>();
+            foreach (var validator in _userManager.PasswordValidators)
+            {
+                var result = await validator.ValidateAsync(_userManager, user, password);
+                if (!result.Succeeded)
+                {
+                    errors.AddRange(result.Errors);
+                }
+            }
+
+            return errors.Count > 0 ? IdentityResult.Failed(errors.ToArray()) : IdentityResult.Success;
+        }
+
+        /// <summary>
+        /// Stores the hash, the change date and, when given, CachedAt on the user and saves them in
+        /// one update. When the update fails or throws, the previous values are put back on the
+        /// user object, so a later save of the same entity does not write them. The caller must
+        /// already hold DbSemaphore.
+        /// </summary>
+        private async Task<IdentityResult> ApplyPasswordHash(User user, string passwordHash, DateTime changedAt, DateTimeOffset? cachedAt = null)
+        {
+            var previousPasswordHash = user.PasswordHash;
+            var previousChangedDate = user.LastPasswordChangedDate;
+            var previousCachedAt = user.CachedAt;
+            var succeeded = false;
+            try
+            {
+                user.PasswordHash = passwordHash;
+                user.LastPasswordChangedDate = changedAt;
+                if (cachedAt.HasValue)
+                {
+                    user.CachedAt = cachedAt.Value;
+                }
+
+                var identityResult = await _userManager.UpdateAsync(user);
+                succeeded = identityResult.Succeeded;
+
+                return identityResult;
+            }
+            finally
+            {
+                if (!succeeded)
+                {
+                    user.PasswordHash = previousPasswordHash;
+                    user.LastPasswordChangedDate = previousChangedDate;
+                    user.CachedAt = previousCachedAt;
+                }
+            }
+        }
     }
 }
